When the portfolio opens and the thumbnail folder is missing, nothing in the log says so. When the folder exists but cannot be read, setup dies on a raw exception that doesn't say the portfolio was being built. Both cases should leave a clear log message naming the folder, and an unreadable folder should end setup cleanly, so an empty portfolio can be diagnosed.

Setup asks ColouringManager for the thumbnail folder and does its work only if dirInfo.Exists is true. There are two ways this goes wrong without a useful explanation. If the folder is absent, the whole block is skipped and the coroutine ends without a word, so neither the thumbnail count nor "Portfolio finished setting up" appears. If the folder is present, GetFiles can still throw, because Exists says nothing about permission to list the contents, and the folder can vanish between the check and the call. That exception escapes the coroutine and abandons everything after it, including the Recenter call.

The listing and the sort belong together in one guarded step. Sorting reads LastWriteTime on every file, which can touch the disk and raise an IOException of its own, and ToArray forces that to happen on the spot. I put both in a small method that returns the sorted array, or null when the folder could not be read. Setup is an iterator, and C# does not allow a yield return inside a try that has a catch, so wrapping the whole body is not possible anyway. It would also be too broad: a mistake in page building would then be reported as a folder problem.

I catch only IOException and UnauthorizedAccessException. The first covers DirectoryNotFoundException, which is what a folder deleted at the wrong moment gives. Anything else still surfaces as it does today. The two get different wording because a permission problem and a disk problem need different remedies, and both messages carry the full path and the exception's own text. On null, Setup leaves with yield break. Carrying on with an empty array would log a count of 0 and then claim the portfolio finished setting up, which would be misleading. A folder that is readable but holds no thumbnails still gives an empty array, not null, so it goes on as before.

The missing folder is a different matter. It is probably normal before anything has been saved, so it gets a plain Debug.Log and not an error. Take a folder /data/thumbs that does not exist: the present lines log nothing, and the new ones log "No portfolio to show, thumbnail folder does not exist: /data/thumbs". If the same folder exists but refuses listing, at present an UnauthorizedAccessException ends the coroutine. With the change, an error starting "Portfolio could not be built, access to the thumbnail folder was denied: /data/thumbs" is logged and Setup stops deliberately.

The scene builder only adds this component and assigns its public fields, so a private method does not affect it. A test should pin down that a readable folder still yields its .jpg files in descending LastWriteTime order, that an unreadable one logs a single error with the path and never reaches the finishing message, and that a missing one logs the informational line and raises no error.

@@ -54,10 +54,12 @@
 		DirectoryInfo dirInfo = ColouringManager.Instance.GetAllThumbnails();
 		if (dirInfo.Exists == true)
 		{
-			FileInfo[] files = dirInfo.GetFiles("*.jpg");
-
-			//order the files by the time they were created
-			files = files.OrderByDescending(f => f.LastWriteTime).ToArray();
+			FileInfo[] files = ReadThumbnailFiles(dirInfo);
+			if (files == null)
+			{
+				// The reason has already been logged, and there is nothing to lay out.
+				yield break;
+			}
 
 			Debug.Log("Pre-saved thumbnail count: " + files.Length);
 			
@@ -97,5 +99,28 @@
 			GetComponent<UICenterOnChild>().Recenter();
 			Debug.Log("Portfolio finished setting up");
 		}
+		else
+		{
+			Debug.Log("No portfolio to show, thumbnail folder does not exist: " + dirInfo.FullName);
+		}
+	}
+
+	// Returns the thumbnails, last written first, or null if the folder could not be read.
+	private FileInfo[] ReadThumbnailFiles(DirectoryInfo dirInfo)
+	{
+		try
+		{
+			// Sorting reads each file's write time from disk, so it can fail like the listing.
+			return dirInfo.GetFiles("*.jpg").OrderByDescending(f => f.LastWriteTime).ToArray();
+		}
+		catch (System.UnauthorizedAccessException e)
+		{
+			Debug.LogError("Portfolio could not be built, access to the thumbnail folder was denied: " + dirInfo.FullName + " (" + e.Message + ")");
+		}
+		catch (IOException e)
+		{
+			Debug.LogError("Portfolio could not be built, reading the thumbnail folder failed: " + dirInfo.FullName + " (" + e.Message + ")");
+		}
+		return null;
 	}
 }
